Text authors cannot place a string variable directly before a digit. The expansion takes every digit after `$str` as the number, so variable 1 followed by a literal 2 is read as variable 12. The comments describe the notation as `$str<N>`, but text written that way comes out unexpanded. A number too large for an int makes the whole expansion throw.

Please make `$str<N>` work alongside the bare `$strN` form, which must keep its meaning. Malformed brackets should stay as plain text, and oversized numbers should expand to nothing like any unset variable. Bring the comments into line.

The expansion code finds a `$str` marker, copies the text before it, and then collects characters into `bindNumber` for as long as they fall between '0' and '9'. Whatever it collects goes through `int.Parse` and then `GetVariable`. The end of the number is therefore defined only by the first non-digit, and an author has no means of saying where the number stops.

That matters as soon as a value has to sit right against a literal digit. With variable 1 set to "A" and variable 12 unset, an author who wants "A2" can only write "$str12". The loop reads "12", the lookup finds nothing, and the result is an empty string. No spelling of the bare form gives "A2". The program sets variables such as 1000, 1001 and a run starting at 910, so numbers of several digits are in real use and a shorter number followed by a digit can land on one of them.

The comments already hint at the answer. The method's summary says it replaces `$str<N>`, and the class summary says the usage is `$string<N>`. Neither works if the brackets are typed literally. For "$str<1>2" the character after the marker is '<', so `bindNumber` stays empty, "$str" is kept as text, and the output is "$str<1>2" unchanged. `$string` fares no better, because the 'i' stops the digit loop at once; the inline comment even uses "$string" as its example of something left alone.

So I want the bracketed spelling to be real. It is the notation the comments teach, it gives the number an explicit end, and it cannot collide with the bare form, since a bare number must start with a digit and never with '<'. An alternative would be an escape or separator character after the bare digits, but that would change the meaning of existing text that happens to contain the character. Limiting the bare number to a fixed count of digits would be worse, because it would alter how long numbers are read today.

The one visible cost is that text containing a literal "$str<12>" now expands instead of being shown raw. I accept that, since it is precisely the requested behaviour and a raw marker on screen is hardly something an author wants.

I move the reading of the number into a private static method, `ReadBindNumber`. It takes the text and the position just after the marker, and hands back the digits and the position just after the whole marker. Keeping this inside the loop would mean tracking the bracket, the digit count and the closing character next to the copying logic. With the end position returned, the loop simply sets `idx` to `end` and no longer needs to know which spelling it met.

Following "$str<1>2" through the new lines: the marker is at 0 and reading starts at 4, where '<' is found. The digits start at 5 and stop at 6, giving "1". The character at 6 is '>', so `end` becomes 7. The value "A" is appended, `idx` is 7, and the remaining "2" is copied after it. The result is "A2". For "$str12" there is no bracket, the digits run from 4 to 6, and `end` is 6, which is the same position `pos + 4 + i` gives today.

Malformed brackets need a definite rule. "$str<>" has no digits, "$str<12" has no closing bracket, and "$str<12a>" has something other than '>' after the digits. In all three `ReadBindNumber` returns false and the existing fallback applies: "$str" is appended and `idx` moves to `pos + 4`. The rest is then copied as ordinary text, so the author sees exactly what was typed and can spot the mistake. I prefer that to guessing a number from a half-written marker.

Leaving that fallback at `pos + 4`, rather than skipping what the reader has consumed, also keeps a later marker alive. In "$str<1$str2>" the first marker fails because '$' follows the 1. Scanning resumes just after the first "$str", so the second marker is still found and expanded, and the output is "$str<1", the value of variable 2, and ">".

The other gap is `int.Parse`. The digit loop accepts a run of any length, so "$str99999999999" reaches the parse with a number above `int.MaxValue` and throws an OverflowException, losing the entire line of text over one bad number. A small `GetBindString` uses `int.TryParse` and returns an empty string when it fails. The lookup takes an int, so no variable can exist under such a number, and treating it as unset agrees with the comment in `GetVariable` that unset numbers expand to nothing. The early return is important here: a failed `TryParse` leaves 0 in its out argument, and looking that up would wrongly insert variable 0.

I considered keeping an oversized marker as plain text instead. That would make two kinds of nonexistent variable behave differently, though, depending only on how many digits were typed. One rule for well-formed markers and another for malformed ones is easier to remember. `GetVariable` itself does not need to change, and `GetBindString` relies on it for every number that does parse.

Digits remain ASCII only, as in the present comparison, so a full-width digit does not start or continue a number in either form. Spaces and signs inside the brackets are not accepted either, which makes "$str< 12>" and "$str<-1>" plain text. Leading zeros still parse to the same number, so "$str<007>" and "$str007" both refer to variable 7.

The comments have to move with the behaviour. The class summary should stop teaching `$string<N>`, the method summary should describe both spellings and what happens to a broken marker or an oversized number, and the overview at the top should mention the bracketed form. The tool named in the class summary probably writes one of these forms into scripts; which one it writes still has to be checked, but the bare form keeps its reading whatever the answer is.

Tests should pin both spellings against the same variable, including a bracketed marker followed by a digit, one at the very end of the text, and two side by side. They should fix the exact output for "$str<>", "$str<12", "$str<12a>" and "$string", all of which come back unchanged. An unset number in brackets should give an empty string, and an oversized number should do the same in both forms while variable 0 holds a value, so that a slip back to the failed parse's 0 would show.

@@ -1,6 +1,8 @@
 /*
- * Keeps a table of numbered string variables and expands "$str" followed by digits inside text
- * into their values, with an empty string for any unset number. Saving and loading are split by
+ * Keeps a table of numbered string variables and expands "$str" followed by a number inside text
+ * into their values, with an empty string for any unset number. The number is written either as
+ * bare digits ("$str12") or in angle brackets ("$str<12>"), the latter so that a digit can follow
+ * the marker directly. Saving and loading are split by
  * the global numbers listed in ConfigData's system settings: Export and Import handle the per-play
  * entries and skip those numbers, while ImportGlobal writes only those numbers.
  */
@@ -13,10 +15,11 @@
 {
     /// <summary>
     /// ゲーム上に存在する文字列型の変数を管理するクラス.
-    /// $string<N> のように使用する.
+    /// $str<N> または $strN のように使用する (N は変数番号).
+    /// 変数の直後に数字を続けたい時は、番号の終わりが分かるように $str<N> の形を使用する.
     ///
     ///
-    /// 文字列は、 $string<N> で置き換え, TFFファイルで登録されているシステム変数を使用して差し替えを行う.
+    /// 文字列は、 $str<N> で置き換え, TFFファイルで登録されているシステム変数を使用して差し替えを行う.
     /// char_name という名前のものを使用する時は、 TFF に var_char_name=<N> を記述して N にインデックス番号を記述.
     /// その作業を自動的に行スクリプト <bind_string.exe> を使用して入力する.
     /// </summary>
@@ -62,7 +65,30 @@
         }
 
         /// <summary>
-        /// 文字列中の $str<N> を変数の内容に置き換える.
+        /// マーカーから読み取った番号に対応する変数の内容を取得する.
+        /// </summary>
+        /// <param name="bindNumber">数字のみの文字列.</param>
+        /// <returns>変数の内容. 未設定の番号なら空文字列.</returns>
+        private string GetBindString(string bindNumber)
+        {
+            int no;
+            if (int.TryParse(bindNumber, out no))
+            {
+                return GetVariable(no);
+            }
+            // The text is digits only, so parsing fails only for a number above int.MaxValue. No
+            // variable can be stored under such a number, so it expands like any unset one.
+            return "";
+        }
+
+        /// <summary>
+        /// 文字列中の $str<N> と $strN を変数の内容に置き換える.
+        ///
+        /// $strN は続く数字を全て番号として読むため、直後に数字を置く時は $str<N> を使用する.
+        /// 例: 変数 1 の後に 2 を表示するには $str<1>2 と記述する ($str12 は変数 12 になる).
+        ///
+        /// 番号が無いものや括弧が正しく閉じていないものは、置き換えずにそのまま残す.
+        /// 未設定の番号と int に収まらない番号は空文字列になる.
         /// </summary>
         /// <param name="src"></param>
         /// <returns></returns>
@@ -86,41 +112,26 @@
                 {
                     new_src += src.Substring(idx, (pos - idx));
                 }
-                string bindNumber = "";
-                int i = 0;
-                // Collects the run of ASCII digits right after the four characters of "$str"; i
-                // ends as the count of digits read.
-                for (; (src.Length > (pos + 4 + i)); i++)
-                {
-                    int v = (pos + 4 + i);
-                    if (src[v] < '0' || src[v] > '9')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        bindNumber += src[v];
-                    }
-                }
-
-                // A marker with no digits after it is kept as plain text.
-                if (bindNumber.Length == 0)
+                string bindNumber;
+                int end;
+                // A marker without a well-formed number after it is kept as plain text.
+                if (!ReadBindNumber(src, (pos + 4), out bindNumber, out end))
                 {
                     // For example "$string" keeps "$str" here, and the following "ing" is copied
-                    // as plain text on the next pass.
+                    // as plain text on the next pass. An unclosed "$str<12" is kept the same way.
+                    // Only "$str" itself is skipped, so a marker later in the text is still found.
                     new_src += "$str";
                     idx = (pos + 4);
                     continue;
                 }
-                int no = int.Parse(bindNumber);
-                string bindStr = GetVariable(no);
+                string bindStr = GetBindString(bindNumber);
 
                 // 結合
                 new_src += bindStr;
 
-                // Resumes after the marker and its digits, so the digits are never copied into the
-                // output a second time.
-                idx = (pos + 4 + i);
+                // Resumes after the whole marker, including the closing bracket when there is one,
+                // so no part of it is copied into the output a second time.
+                idx = end;
             }
             // Appends whatever follows the last marker.
             if (idx < src.Length)
@@ -128,6 +139,47 @@
                 new_src += src.Substring(idx);
             }
             return new_src;
+        }
+
+        /// <summary>
+        /// "$str" の直後から変数番号を読み取る.
+        /// 数字だけの形と、山括弧で囲んだ形の両方を受け付ける.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="start">"$str" の直後の位置.</param>
+        /// <param name="bindNumber">読み取った数字.</param>
+        /// <param name="end">マーカー全体の直後の位置. 戻り値が true の時だけ意味を持つ.</param>
+        /// <returns>変数番号として正しく読み取れたら true.</returns>
+        private static bool ReadBindNumber(string src, int start, out string bindNumber, out int end)
+        {
+            bool enclosed = (start < src.Length && src[start] == '<');
+            int numberStart = (enclosed ? (start + 1) : start);
+
+            // Collects the run of ASCII digits; end stops on the first character after them.
+            end = numberStart;
+            while (end < src.Length && src[end] >= '0' && src[end] <= '9')
+            {
+                end++;
+            }
+            bindNumber = src.Substring(numberStart, (end - numberStart));
+
+            // Neither form is valid without digits, so "$str" alone and "$str<>" are both refused.
+            if (bindNumber.Length == 0)
+            {
+                return false;
+            }
+
+            if (enclosed)
+            {
+                // The closing bracket must follow the digits at once; "$str<12" and "$str<12a>"
+                // are refused instead of guessing where the number was meant to end.
+                if (end >= src.Length || src[end] != '>')
+                {
+                    return false;
+                }
+                end++;
+            }
+            return true;
         }
 
         /// <summary>
